The modem helper can only tell the modem to switch to a channel and then confirm that the reply echoes the channel it asked for. There is no way to ask the modem which channel it is on now. The class's own notes list "get" as a command, and its reply parsing can already read a ch value, but that value is only compared against the stored channel. Add a way to build a channel query and to read the channel the modem reports. Set requests and the verdicts of ResponseIsOk must stay exactly as they are.

SetChannelRequest builds the whole message in one place. It hard-codes the command "set", the address "local" and a single format string that writes "ch={2} ". The ASCII bytes of that text go through Module.ModbusCrc16, and the result is appended as "crc={0:x}>". ResponseIsOk works the same way. It cuts out the text between the first "<" and the first ">", splits it into key=value pairs, checks r, ch and addr, and compares ch with the Channel field. Because the set command is wired into both methods, the class cannot issue any other command, even though the comment beside `command` lists set, ack, req, get and readlist. The channel in a reply cannot be read out either. It can only be tested for equality.

A channel query needs two things. It needs a request with cmd=get, carrying the same password, address and checksum framing. It also needs a reply reader that runs the same bracket, r=0 and addr=local checks but returns the channel instead of comparing it. Copying SetChannelRequest and the first two thirds of ResponseIsOk would give two copies of the checksum framing and two copies of the parser. I would rather not keep two copies in step, because the checksum has to cover exactly the text before "crc=", trailing space included.

On the request side I turn the body of SetChannelRequest into a private BuildRequest. It takes the command and a params array of "key=value" fields. It writes "<pswd=MODEM_PASSWORD addr={0} cmd={1} " and then each field followed by one space. The existing lines that compute the checksum and append "crc=...>" stay where they are and now run for every command. SetChannelRequest passes "set" and string.Format("ch={0}", Channel). For channel 5 the text before the checksum is "<pswd=MODEM_PASSWORD addr=local cmd=set ch=5 ", the same bytes as today. So the checksum and the complete string are the same too. The new GetChannelRequest passes "get" and no fields. That gives "<pswd=MODEM_PASSWORD addr=local cmd=get " followed by the checksum of those bytes. It does not read or change the Channel field.

I considered a single pre-built argument string instead of params. Then the caller would have to supply the trailing space, and the get case would depend on passing an empty string. With a params array, "each field ends in one space" is a rule that lives in one loop. A command with no fields simply writes none. The command list comment moves onto BuildRequest's signature, since that is now where the command is chosen.

On the reply side the parsing moves into a private TryParseResponse. It returns a Boolean and hands back the dictionary through an out parameter. It keeps everything ResponseIsOk did before the channel comparison: the "<"/">" presence test, the first-bracket indices, the Substring, the split on spaces, and the first value kept for repeated keys. It then requires keys r and addr, requires r to parse and equal 0, and requires addr to be "local". The ch key is dropped from the shared presence check because not every caller needs it. The check moves into each caller.

ResponseIsOk then calls TryParseResponse, requires a ch key, parses it with Int32.TryParse and compares it with Channel. The order of the checks changes: addr is now tested before ch. The method only returns true or false, and all the checks must pass, so every input gets the same verdict as before. A reply without ch used to fail at the combined ContainsKey test. It now fails at the ContainsKey("ch") test in ResponseIsOk, still with false. A null response still throws from Contains inside the parser, as it does today. I keep that, because the task is not about null handling.

The new public TryReadChannel takes the reply and an out UInt16. It runs TryParseResponse, requires ch, and returns UInt16.TryParse on the value. I parse directly as UInt16 rather than Int32 with a range test. The field and the constructors use UInt16, so a negative or too large ch cannot be a channel the class could ever set. UInt16.TryParse rejects those values and leaves the out value at 0. I also set channel to 0 at the top so that every early return leaves it defined.

Take "<r=0 ch=5 addr=local>". With new Modem(5), ResponseIsOk returns true today and still does. TryReadChannel returns true with channel 5 whatever the field holds. Take "<r=0 ch=7 addr=local>" with new Modem(5). ResponseIsOk is false before and after, because 7 differs from 5. TryReadChannel returns true with 7, which is the whole point of a query. For "<r=0 ch=70000 addr=local>", TryReadChannel returns false with 0. ResponseIsOk is false as well, since no UInt16 field can equal 70000. For "<r=1 ch=5 addr=local>", both return false at the r check.

TryReadChannel does not write the result into Channel. The header says the field holds the channel to request, and ResponseIsOk compares against it. If a read silently changed it, a later set/verify pair could end up checking the wrong value. A caller who wants to adopt the reported channel can pass it to SetChannel.

Some comments have to follow the code. The comment in SetChannelRequest about the text "so far" moves to the one-line method and now describes the text before the checksum. The Append line in BuildRequest gets a comment saying that every part, the last field included, ends in one space, since the checksum comment below relies on "that trailing space". The file header gains a sentence about the get request and TryReadChannel.

I leave the reply format alone. The same tokens, r, ch and addr, are read from a get reply as from a set reply. That is probably how the modem answers a query, but it still has to be checked against a real device. If its get reply lacks addr, TryReadChannel would return false rather than misread anything. The unused CorrectMessage helper also stays. The parser's own test differs from it: it rejects only when both brackets are missing. Swapping one for the other would not change verdicts.

The public surface stays compatible. The constructors, SetChannel, SetChannelRequest and ResponseIsOk keep their signatures and their results. The example program and the existing tests call only those, so they are unaffected.

Tests should pin several things. SetChannelRequest for channel 5 must produce the same string as before. GetChannelRequest must start with "<pswd=MODEM_PASSWORD addr=local cmd=get " and end with ">". TryReadChannel should return 5 for "<r=0 ch=5 addr=local>" on a Modem built with a different channel. It should fail with 0 for ch=70000, ch=-1, r=1, addr=remote, a missing ch, and text with no brackets. ResponseIsOk should keep its true and false cases, including a reply with no ch key.

@@ -1,8 +1,10 @@
 /*
- * Builds a plain-text command that sets a modem's channel and checks the modem's reply to it. The
- * channel is held in one field, which the constructors or SetChannel fill; SetChannelRequest
- * writes it into the request and ResponseIsOk expects the reply to echo it. So set the channel
- * first, then build the request, then check the reply.
+ * Builds plain-text commands that set or read a modem's channel and checks the modem's replies to
+ * them. The channel is held in one field, which the constructors or SetChannel fill;
+ * SetChannelRequest writes it into the request and ResponseIsOk expects the reply to echo it. So
+ * set the channel first, then build the request, then check the reply. GetChannelRequest asks the
+ * modem for its current channel, and TryReadChannel takes that channel out of the reply without
+ * comparing it to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,33 @@
 
         public string SetChannelRequest()
         {
-            string command = "set"; //set, ack, req, get, readlist
+            // For channel 5 the text before the checksum is "<pswd=MODEM_PASSWORD addr=local cmd=set ch=5 "
+            // with a trailing space.
+            return BuildRequest("set", string.Format("ch={0}", Channel));
+        }
+
+        /// <summary>
+        /// Asks the modem for the channel it is on; the Channel field is neither read nor changed.
+        /// </summary>
+        public string GetChannelRequest()
+        {
+            // The text before the checksum is "<pswd=MODEM_PASSWORD addr=local cmd=get " with a
+            // trailing space.
+            return BuildRequest("get");
+        }
+
+        /// <summary>
+        /// Writes the common head, each "key=value" field and the checksum.
+        /// </summary>
+        private string BuildRequest(string command, params string[] fields) //set, ack, req, get, readlist
+        {
             string address = "local";
             var Request = new StringBuilder();
  
-            // For channel 5 the text so far is "<pswd=MODEM_PASSWORD addr=local cmd=set ch=5 "
-            // with a trailing space.
-            Request.Append(string.Format("<pswd=MODEM_PASSWORD addr={0} cmd={1} ch={2} ", address, command, Channel));
+            // Every part, the last field included, is followed by one space.
+            Request.Append(string.Format("<pswd=MODEM_PASSWORD addr={0} cmd={1} ", address, command));
+            foreach (string field in fields)
+                Request.Append(field).Append(' ');
  
             byte[] data = Encoding.ASCII.GetBytes(Request.ToString());
             // The checksum covers the ASCII bytes of everything before "crc=", including that
@@ -55,10 +77,52 @@
 
         public Boolean ResponseIsOk(string responseString)
         {
-            int r = -1, channel = -1;
+            int channel = -1;
+            Dictionary<string, string> ResponseDictionary;
+
+            if (!TryParseResponse(responseString, out ResponseDictionary))
+                return false;
+
+            //檢查是否為設定命令的回應
+            if (!ResponseDictionary.ContainsKey("ch"))
+                return false;
+            if (!Int32.TryParse(ResponseDictionary["ch"], out channel))
+                return false;
+            // The echoed channel must equal the current Channel field.
+            if (!(Channel == channel))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the channel from a reply to GetChannelRequest. The reply must pass the same checks
+        /// as in ResponseIsOk, except that ch is not compared with the Channel field; ch must also
+        /// fit a UInt16. On failure channel is 0.
+        /// </summary>
+        public Boolean TryReadChannel(string responseString, out UInt16 channel)
+        {
+            Dictionary<string, string> ResponseDictionary;
+            channel = 0;
+
+            if (!TryParseResponse(responseString, out ResponseDictionary))
+                return false;
+            if (!ResponseDictionary.ContainsKey("ch"))
+                return false;
+
+            // A negative, too large or non-numeric ch leaves channel at 0.
+            return UInt16.TryParse(ResponseDictionary["ch"], out channel);
+        }
+
+        /// <summary>
+        /// Checks the brackets, r=0 and addr=local and hands back the key=value pairs of the reply.
+        /// </summary>
+        private Boolean TryParseResponse(string responseString, out Dictionary<string, string> ResponseDictionary)
+        {
+            int r = -1;
             int startIndex, endIndex, length;
             string foundAddress;
-            var ResponseDictionary = new Dictionary<string, string>();
+            ResponseDictionary = new Dictionary<string, string>();
 
             if (!responseString.Contains('<') && !responseString.Contains('>'))
                 return false;
@@ -95,20 +159,13 @@
             }
 
             //確認字典
-            if (!(ResponseDictionary.ContainsKey("r") && ResponseDictionary.ContainsKey("ch") && ResponseDictionary.ContainsKey("addr")))
+            if (!(ResponseDictionary.ContainsKey("r") && ResponseDictionary.ContainsKey("addr")))
                 return false;
             //檢查是否r=0
             if (!Int32.TryParse(ResponseDictionary["r"], out r))
                 return false;
             // A reply counts as successful only when r is 0, for example "<r=0 addr=local ch=5>".
             if (r != 0)
-                return false;
-
-            //檢查是否為設定命令的回應
-            if (!Int32.TryParse(ResponseDictionary["ch"], out channel))
-                return false;
-            // The echoed channel must equal the current Channel field.
-            if (!(Channel == channel))
                 return false;
 
             foundAddress = ResponseDictionary["addr"];
